SqInplaceConcat and MpSetItems refuse sources they could reasonably use. Both return 0 for an untyped .NET sequence, such as an ArrayList or object[], even when it holds only calendars, and MpSetItems also refuses a typed enumerator that SqInplaceConcat accepts. Callers then have to rebuild a typed list first.

Both operations should take the same sources: typed sequences, typed enumerators, and untyped sequences whose items are all calendars or null, including empty ones. A sequence containing anything else must still give 0 and leave the list unchanged, as must an untyped enumerator. Typed sources keep working as today.

The two bulk operations on this list each decide for themselves what counts as a usable source, and they disagree. SqInplaceConcat first looks for an IEnumerable of Calendar, then falls back to an IEnumerator of Calendar, and returns 0 when neither fits. MpSetItems only looks for the IEnumerable and returns 0 for everything else. The same enumerator object can therefore be appended but cannot be assigned to a slice.

The larger gap is shared by both. The tests are made against the generic interfaces, so they depend on the declared element type of the container and not on what is in it. An ArrayList holding two calendars implements only the non-generic IEnumerable, and an object[] implements IEnumerable of object. Neither is an IEnumerable of Calendar, so both are turned away with 0, although every item could go into the list.

Take a list holding a, and an ArrayList holding b and c. Under the present lines SqInplaceConcat fails the IEnumerable test, the as-cast to IEnumerator gives null, and the result is 0 with the list still holding only a. With the new lines the ArrayList is recognised as an untyped sequence, its two items are checked, and the call goes on to append them, so the list becomes a, b, c and the result is 1.

For slices, take start 1, length 3 and step 2, with an object[] of three calendars as the source and a list of at least six items. Today the IEnumerable test fails and MpSetItems returns 0 at once. Afterwards the three calendars go to indexes 1, 3 and 5 and the result is 1. A typed enumerator with three items left gives the same outcome, where today it also gives 0.

I want one answer to the question of what a source may be, so I put the decision into a private helper, OpenSource, which returns an enumerator of Calendar or null. Both operations call it and treat null as the existing 0 result. The alternative is to add another branch to each method, but that is how the two came to differ in the first place, and SqInplaceConcat already has nested branches with two separate null checks.

The order of tests inside OpenSource matters. The typed sequence comes first and the typed enumerator second, which is the order SqInplaceConcat uses now. An object that implements both, as the result of a C# iterator method does, is still asked for a fresh enumerator and is not read from wherever it stands. The untyped test comes last, so it is reached only by sources that SqInplaceConcat refuses today, and no typed source takes a new route through it.

For the untyped case I could wrap the sequence in a lazy cast, for example with LINQ's Cast. That is shorter, but a wrong item would only surface in the middle of the work, as an InvalidCastException, after earlier calendars had already gone in. The result would be -1 and a half-changed list where the caller gets 0 and an untouched list today. A caller may well use 0 as its cue to try something else, so I keep that answer intact.

That is why CopyUntypedItems reads the whole sequence into a temporary list first and gives back null as soon as it meets an item that is neither null nor a Calendar. With b followed by a string, the copy is abandoned at the string, OpenSource returns null, and the operation returns 0 with nothing added. The copy also helps when the untyped source is a view over the target itself, such as one made by ArrayList.Adapter, because by then the reading is finished before any writing begins.

Null items are let through. A typed sequence of calendars can already carry null, and nothing in the typed path filters it, so refusing null only for untyped containers would make the result depend on the container again. The check is therefore written so that null passes and only a non-null item of another type causes a refusal.

An empty untyped sequence has no item to object to, so it is accepted. Appending one returns 1 and adds nothing, where today it returns 0. This also covers an empty string, since a string is an IEnumerable of characters; a non-empty string still fails on its first character and gives 0. For MpSetItems an empty source fits only a length of 0, and otherwise counts as a length mismatch, which its summary describes as a reported ArgumentException and -1. More generally, an accepted source of the wrong size now gets that answer in place of 0.

I leave the non-generic IEnumerator out on purpose. It cannot be checked without being consumed, so a refusal would hand the caller back 0 together with an enumerator that has already moved on. An untyped sequence can normally be enumerated again, so checking it costs nothing but the pass itself. A one-shot untyped sequence would be partly used up by a refusal, and one that throws while being read should now probably be reported as a failure with -1; I accept both as the price of looking at the items.

One limit applies to the enumerators MpSetItems now takes. They are read directly, not copied, so an enumerator over the target list itself becomes invalid once the list is written to, and List's enumerator then throws. I expect that to end in -1 after the first write, but the writing loop still has to be checked for it. Passing the list itself is a different case and stays safe, because MpSetItems replaces it with a new copy before the source is opened. Copying every enumerator up front would avoid the limit, but it would also read an endless one forever, so I keep direct reading, as SqInplaceConcat does.

The cost stays small. Typed sources gain one method call and no copying. The temporary list for untyped ones is sized through GetLengthOf, whose summary says that a source of unknown size gives 0, so the hint is harmless when it is missing. The summaries of both operations have to change as well, since the one on SqInplaceConcat says that anything other than a generic IEnumerable or IEnumerator gives 0, and that stops being true. The comment at the top of the file gets a sentence on the common rule.

A test should run the same set of sources through both operations: a typed list, a typed enumerator, an ArrayList and an object[] of calendars, one containing null, an empty one, a mixed one with the wrong item last, and an ArrayList's own enumerator. The first six should give 1 when the size fits, and the last two should give 0 with the list exactly as it was. The mixed case with the bad item at the end is the one that matters most, because it is what separates checking beforehand from casting along the way.

@@ -4,7 +4,8 @@
  * listPtr back into a GCHandle, casts its Target to the list, runs one List<T> call, and converts
  * elements to and from native handles through GenericMarshaler. Errors never leave the methods. A
  * PyInterruptContextException returns a sentinel without reporting, and any other exception goes
- * to ExchangeHost.ReportException before the same sentinel is returned. The only state shared
+ * to ExchangeHost.ReportException before the same sentinel is returned. SqInplaceConcat and
+ * MpSetItems accept the same kinds of source, which OpenSource decides. The only state shared
  * between calls is the static descending comparer used by Sort.
  */
 using Aspose.PyGC;
@@ -432,6 +433,62 @@
         }
 
         /// <summary>
+        /// Opens the source of a bulk operation as an enumerator of Calendar. A typed sequence or a
+        /// typed enumerator is read directly. An untyped sequence, such as an ArrayList or an
+        /// object[], is accepted when each of its items is a Calendar or null. Any other source
+        /// gives null.
+        /// </summary>
+        private static IEnumerator<global::Aspose.Tasks.Calendar> OpenSource(object srcObj)
+        {
+            // The typed sequence is tested first, so an object that is both a sequence and an
+            // enumerator is read from its beginning.
+            if (srcObj is IEnumerable<global::Aspose.Tasks.Calendar> enumerable)
+            {
+                return enumerable.GetEnumerator();
+            }
+
+            // A bare enumerator is accepted as the source too, and it is read from wherever it
+            // currently stands.
+            if (srcObj is IEnumerator<global::Aspose.Tasks.Calendar> enumerator)
+            {
+                return enumerator;
+            }
+
+            if (srcObj is System.Collections.IEnumerable untyped)
+            {
+                List<global::Aspose.Tasks.Calendar> items = CopyUntypedItems(untyped);
+                if (items != null)
+                {
+                    return items.GetEnumerator();
+                }
+            }
+
+            // An untyped enumerator is refused as well, because checking its items would use it up
+            // before the caller learns whether it was accepted.
+            return null;
+        }
+
+        /// <summary>
+        /// Copies an untyped sequence into a typed list. Returns null when an item is neither a
+        /// Calendar nor null.
+        /// </summary>
+        private static List<global::Aspose.Tasks.Calendar> CopyUntypedItems(System.Collections.IEnumerable source)
+        {
+            // All items are checked before any of them is handed out, so a source with a wrong item
+            // at its end is refused while the target list is still unchanged.
+            List<global::Aspose.Tasks.Calendar> items = new List<global::Aspose.Tasks.Calendar>(GetLengthOf(source));
+            foreach (object item in source)
+            {
+                if (item != null && !(item is global::Aspose.Tasks.Calendar))
+                {
+                    return null;
+                }
+                items.Add((global::Aspose.Tasks.Calendar)item);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Gives a size hint used only for preallocation. Sources of unknown size give 0, which
         /// affects only Capacity and not which items get added.
         /// </summary>
@@ -455,8 +512,8 @@
         }
 
         /// <summary>
-        /// Appends every item of the source. Returns 1 on success, 0 when the source is neither an
-        /// IEnumerable nor an IEnumerator of Calendar, and -1 on failure.
+        /// Appends every item of the source, which can be anything OpenSource accepts. Returns 1 on
+        /// success, 0 with the list unchanged when the source is refused, and -1 on failure.
         /// </summary>
         public unsafe static int SqInplaceConcat(nint listPtr, VariantArg* srcPtr)
         {
@@ -480,23 +537,10 @@
                     return 1;
                 }
 
-                if (srcObj is IEnumerable<global::Aspose.Tasks.Calendar> enumerable)
-                {
-                    iterator = enumerable.GetEnumerator();
-                    if (iterator == null)
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    // A bare enumerator is accepted as the source too, and it is read from
-                    // wherever it currently stands.
-                    iterator = srcObj as IEnumerator<global::Aspose.Tasks.Calendar>;
-                    if (iterator == null)
-                    {
-                        return 0;
-                    }
+                iterator = OpenSource(srcObj);
+                if (iterator == null)
+                {
+                    return 0;
                 }
 
                 // Space for the incoming items is reserved first, so the Add loop below does not
@@ -552,7 +596,7 @@
         /// Writes the source's items to positions start, start+step, and so on, for length
         /// positions. For example, start 1, length 3 and step 2 write indexes 1, 3 and 5. The
         /// source must yield exactly length items, or an ArgumentException is reported and -1 is
-        /// returned.
+        /// returned. It can be anything OpenSource accepts, and a refused source gives 0.
         /// </summary>
         public unsafe static int MpSetItems(nint listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -573,13 +617,8 @@
                     srcObj = new List<global::Aspose.Tasks.Calendar>(list);
                 }
 
-                // A source that is not an IEnumerable of Calendar returns 0 without changing the
-                // list.
-                if (!(srcObj is IEnumerable<global::Aspose.Tasks.Calendar> enumerable))
-                {
-                    return 0;
-                }
-                iterator = enumerable.GetEnumerator();
+                // A source that OpenSource refuses returns 0 without changing the list.
+                iterator = OpenSource(srcObj);
                 if (iterator == null)
                 {
                     return 0;
